The standard win loop can only play winning lines by payline id or in the order the provider returns them, and it always plays every line. On a spin with many wins, the best line can come late in the loop, behind a string of small ones. Designers need to be able to configure the loop to start with the highest paying lines, and to limit how many lines it plays. A limit must always keep the best paying lines, whichever order is in use. Each line must keep its own indicators, and existing configurations must behave exactly as they do now.

The task builds one looper entry per win line and hands the list to the looper. Two things decide what the player sees: the order of `winLines` and the loop that walks it. The order is either `OrderBy(x => x.PaylineID)` or whatever the provider returns, and the `for` runs from zero to `winLines.Count`. Neither the amount a line pays nor the number of lines plays any part, so the best line turns up wherever its id or the provider happens to put it.

Take three lines with payline ids 3, 7 and 12 that pay 50, 400 and 50. With `WinLineOrder.LINE_ID` the present loop plays 3, 7, 12, so the 400 win waits behind a 50 win. With a dozen small lines in front it would wait much longer, and no setting in `WinLoopConfigVO` can change that. I want two independent settings: one that puts the highest win first, and one that limits how many lines play.

The obvious route is another value in `WinLineOrder` with a third branch beside the two existing ones. I decide against it for two reasons. That enum is not declared alongside the config class, and its values are probably serialized in existing assets, so I would rather leave it alone. More importantly, the branch would have to sort both lists, and that is where it goes wrong.

The code relies on index i in `winLines` matching index i in `preWinPostProcLines`. Sorting both by payline id keeps that true as long as both lists hold the same ids. Sorting each by its own win value does not, because post-processing may well change what a line pays. If line 3 paid 500 before post-processing and pays 50 after it, the two lists would sort differently, and line 7 would play with the indicators of line 3. The ranking therefore has to come from one list only.

So I leave both lists in the configured order, pairing included, and rank positions instead of lines. A helper, `SelectLineIndices`, takes the final win values and returns the indices to play, in playing order. The loop then reads `winLines[lineIndex]` and `preWinPostProcLines[lineIndex]`, and the pairing is the one the existing sort already established. The final value is the right one to rank by, since the header says the status bar message shows the win value of the line, and the order should agree with what the player reads.

The limit needs a clear meaning when highest win first is off. Simply taking the first N lines in id order could drop the largest win, which defeats the purpose. I make the limit choose by value every time: rank, take the top N, and then, if the configured order is to be kept, sort the chosen indices back into ascending order. In the example, a limit of 2 in id order gives 3, 7. With highest win first and no limit the loop plays 7, 3, 12, and with a limit of 1 it plays 7 alone.

Ties come out predictably. `OrderByDescending` is stable, like the `OrderBy` the file already depends on, and the indices start in the configured order. Lines 3 and 12 both pay 50, so 3 ranks before 12 both when it plays and when a limit of 2 has to pick between them. That means `winLineOrder` still matters when highest win first is on, as the tie-break, and the config documentation should say so.

Defaults matter because the config is serialized in the inspector. A new bool starts as false and a new int as 0, so an asset saved without these fields should load with both features off. I read a limit of zero or less as no limit, which also makes a negative number typed by mistake harmless. A limit equal to or above the number of lines drops nothing. With both settings off the helper returns 0, 1, 2 and so on without ranking, which is the sequence the `for` loop walks today.

An empty win list needs no special case. The index range is empty, the loop body never runs, and `_looper.Start` still receives an empty list, as the comment above it promises. A positive limit always leaves at least one line when there is one, so the limit can never turn a winning spin into an empty loop.

One existing failure shifts slightly. Today `preWinPostProcLines` needs at least as many entries as `winLines`, or the indexing throws. Afterwards it needs an entry for every index that is actually played, so with a limit a short list only throws if a chosen line has no counterpart. Without a limit the requirement is the same as before. I do not want to hide a mismatch by skipping lines, so I keep the throw and reword the comment to match.

The helper is generic over the type of the win value. It only needs to compare values, and the type is probably a plain number, so LINQ's default comparer is enough and the method does not have to commit to a particular numeric type. It uses only `Enumerable` members, and `System.Linq` is already in use here. The header comment and the summary on `WinLoopConfigVO` both describe how the loop is configured, so both need the new rules.

Tests should use a fake provider and a looper that records what it is given. The case I most want pinned is the pairing: final values and pre-post-process values that rank differently, with a check that every entry still carries its own line's indicators. Beyond that I would cover the default config giving the present sequence, ties following the configured order, a limit of 2 in id order keeping the two best lines as 3, 7, limits of zero, below zero and above the line count playing everything, and an empty win list still starting the looper.

@@ -5,7 +5,9 @@
  * blinking background highlight. Its pre-post-process counterpart drives the line indicators. When
  * the config asks for it, a status bar message is added, built from the payline id and the
  * formatted win value. Line order comes from WinLoopConfigVO: sorted by payline id, or as the
- * provider returns them.
+ * provider returns them. On top of that order the config can put the highest paying lines first
+ * and can limit how many lines the loop plays. A limit always keeps the highest paying lines,
+ * whichever order they are played in.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
@@ -48,7 +50,9 @@
 
             // Both lists are ordered by the same rule, so that index i in one matches index i in
             // the other. OrderBy is stable, so lines with equal ids keep the provider's relative
-            // order.
+            // order. Neither list is sorted by win value here: post-processing may change the
+            // value of a line, so the two lists could end up in different orders. Ranking by
+            // value works on the shared indices instead, see SelectLineIndices.
             var winLines = _winLoopConfigVo.winLineOrder.Equals(WinLineOrder.LINE_ID)
                 ? _winDataProvider.GetWinLines().OrderBy(x => x.PaylineID).ToList()
                 : _winDataProvider.GetWinLines().ToList();
@@ -57,14 +61,16 @@
                 ? _winDataProvider.GetWinLinesBeforePostProcess().OrderBy(x => x.PaylineID).ToList()
                 : _winDataProvider.GetWinLinesBeforePostProcess().ToList();
 
-            // preWinPostProcLines is indexed with the same i, so it must have at least as many
-            // entries as winLines or the indexing throws.
-            for (var i = 0; i < winLines.Count; i++)
+            var lineIndices = SelectLineIndices(winLines.Select(x => x.WinValue).ToList());
+
+            // preWinPostProcLines is read with the same index as winLines, so it must have an
+            // entry for every selected index or the indexing throws.
+            foreach (var lineIndex in lineIndices)
             {
-                var currentWinline = winLines[i];
+                var currentWinline = winLines[lineIndex];
                 var currentBinaryWinline = WinLinesStepperHelper.ConvertCoordsToBinaryWinLine(currentWinline.WinCoordinates,
                     _numberOfTilesPerReel, currentWinline.SymbolID, _numberOfReels);
-                var preWinPostProcLine = preWinPostProcLines[i];
+                var preWinPostProcLine = preWinPostProcLines[lineIndex];
                 var preWinPostProcCurrentBinaryWinLine = WinLinesStepperHelper.ConvertCoordsToBinaryWinLine(preWinPostProcLine.WinCoordinates,
                     _numberOfTilesPerReel, preWinPostProcLine.SymbolID, _numberOfReels);
 
@@ -97,12 +103,44 @@
 
             Complete();
         }
+
+        /// <summary>
+        /// Returns the indices of the lines the loop plays, in playing order. winValues holds the
+        /// final win value of each line, in the order given by winLineOrder.
+        /// </summary>
+        private List<int> SelectLineIndices<TWinValue>(List<TWinValue> winValues)
+        {
+            var configuredOrder = Enumerable.Range(0, winValues.Count).ToList();
+            var maxLines = _winLoopConfigVo.maxLinesInLoop;
+            var isLimited = maxLines > 0 && maxLines < winValues.Count;
+
+            if (!_winLoopConfigVo.highestWinFirst && !isLimited)
+            {
+                return configuredOrder;
+            }
+
+            // OrderByDescending is stable, so lines with equal wins stay in the configured order.
+            IEnumerable<int> selected = configuredOrder.OrderByDescending(index => winValues[index]);
+            if (isLimited)
+            {
+                selected = selected.Take(maxLines);
+            }
+
+            // Without highestWinFirst the value only decides which lines are kept. Sorting the
+            // indices brings the kept lines back into the configured order.
+            return _winLoopConfigVo.highestWinFirst
+                ? selected.ToList()
+                : selected.OrderBy(index => index).ToList();
+        }
     }
 
     /// <summary>
     /// Inspector-serialized settings for the standard win loop. statusMessageConfig is read only
     /// when hasStatusMessage is true, and its id and messageTemplate then feed the status bar
-    /// message.
+    /// message. winLineOrder gives the basic order of the lines. With highestWinFirst the lines
+    /// are played by descending win value, and winLineOrder only decides between equal wins.
+    /// maxLinesInLoop limits the loop to that many of the highest paying lines; zero or less
+    /// means no limit. The defaults of both play every line in the basic order.
     /// </summary>
     [global::System.Serializable]
     public class WinLoopConfigVO
@@ -115,5 +153,13 @@
         
         [SerializeField] 
         public bool hasStatusMessage;
+
+        [SerializeField]
+        [Tooltip("Play the highest paying lines first. Equal wins follow the win line order.")]
+        public bool highestWinFirst;
+
+        [SerializeField]
+        [Tooltip("Only play this many of the highest paying lines. Zero or less plays all lines.")]
+        public int maxLinesInLoop;
     }
 }
